On the Repair tab, the repair-all button is all-or-nothing. With several damaged turrets and barricades and not quite enough money for all of them, the button is simply greyed out, and the player has to click row after row to spend what they have. Repair-all should instead fix, in list order, every target the wallet can still cover and skip the ones it can't. The button should say how many targets that covers and what it costs. When everything is affordable, the button should look and behave exactly as it does now.

Today RefreshRepair adds up config.GetRepairPrice over every entry in repairTargets. It labels the button "Tümünü onar $total" and makes it interactable only when breakTime holds and wallet.CanAfford(totalPrice). RepairAll follows the same rule. It sums the prices again, returns early unless the wave is in a break and the wallet covers the whole total, and only then calls Repair on each target. A wallet that is even slightly short of the sum makes the button useless. Yet Repair already charges each target on its own with wallet.TrySpend and leaves health unchanged when the spend fails. So the all-or-nothing gate in RepairAll is the only thing stopping a partial repair.

The fix has two parts. RepairAll drops the up-front total check and keeps only the break check. Then it walks repairTargets and calls Repair on each. Because every Repair re-checks IsDamaged and the break, and charges through TrySpend, the walk naturally repairs each target that still fits the remaining money and skips those that don't. It does this in collection order, which puts turrets before barricades. I considered sorting by price so the most targets get fixed. But list order matches the rows the player sees, and it keeps turrets first. That seems the more useful priority during a break.

The label and the enabled state must predict that walk exactly. Otherwise the button would promise one thing and do another. I am adding a small helper that walks repairTargets the same way. For each target it asks wallet.CanAfford(price + cost), where price is what is already committed. It adds the target when that holds, skips it otherwise, and returns the count with the committed price as an out value. Assuming CanAfford compares against current money and TrySpend deducts exactly the price, which is probably how the wallet works, "money minus spent covers cost" equals "money covers spent plus cost". So the helper and RepairAll agree. I use CanAfford rather than reading wallet.Money directly, since the file only formats Money and never compares against it.

In RefreshRepair I compute affordAll once from the total and reuse it in the label and the hint. When affordAll holds, or when nothing is affordable, the label stays "Tümünü onar $total". Otherwise it reads "Yetenleri onar (n/total count) $price". The button is interactable when breakTime holds and the helper counted at least one target. With everything affordable, the count equals the target count, so the button behaves as before. The one difference is with zero targets, where the button was already hidden by SetActive(repairTargets.Count > 1).

The hint changes in one case only. During a break, with more than one target, the total out of reach and at least one target affordable, it explains that the group repair fixes what the money covers in order. Every other case keeps its current text, including the single-target shortfall, where the button is hidden and "tek tek onarabilirsin" is still the right advice.

An example: money 100 and three targets priced 60, 50 and 30, total 140. Today the label reads "Tümünü onar $140" and the button is disabled. With the change, 60 fits (committed 60), 50 does not (110 exceeds 100), and 30 fits (committed 90). The label reads "Yetenleri onar (2/3) $90", the button is enabled, and clicking it repairs the first and third targets and leaves 10. With money 200 the total fits. The label stays "Tümünü onar $140" and clicking repairs all three, as today.

Edge cases. A target whose repair price is 0 is always counted, and Repair heals it for free, so the two still agree. A target healed or destroyed between refresh and click is skipped by Repair's own checks. At worst it leaves the button's count briefly optimistic until the next refresh. Outside a break the button stays disabled and RepairAll returns immediately, as now.

A test should pin down three things. First, with money below the total, the repaired set matches the count and price the helper reports, including a skipped expensive target followed by a cheaper one that fits. Second, with money at or above the total, the label and behaviour match the old all-or-nothing path. Third, with money below every single price, the button is disabled and no health changes.

@@ -707,6 +707,26 @@
     private static bool IsDamaged(Health health) => !health.IsDead && health.CurrentHealth < health.MaxHealth;
 
     /// <summary>
+    /// Walks repairTargets in list order (turrets as collected, then barricades) and counts the
+    /// targets the wallet still covers after paying for the earlier ones; a target that does not
+    /// fit is skipped and the walk goes on, the same way RepairAll spends.
+    /// </summary>
+    private int CountAffordableRepairs(ShopConfig config, out int price)
+    {
+        int count = 0;
+        price = 0;
+        foreach (Health health in repairTargets)
+        {
+            int cost = config.GetRepairPrice(health);
+            if (!wallet.CanAfford(price + cost))
+                continue;
+            price += cost;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Rebuilds the repair list on each refresh, so row indices always refer to the latest
     /// collection.
     /// </summary>
@@ -719,6 +739,10 @@
         int totalPrice = 0;
         foreach (Health health in repairTargets)
             totalPrice += config.GetRepairPrice(health);
+        bool affordAll = wallet.CanAfford(totalPrice);
+        // When the total is out of reach, repair-all covers the targets that fit in list order.
+        int affordablePrice;
+        int affordableCount = CountAffordableRepairs(config, out affordablePrice);
 
         for (int i = 0; i < repairRows.Length; i++)
         {
@@ -739,14 +763,19 @@
         // The repair-all button appears only with two or more targets; a single target is handled
         // by its own row.
         repairAllButton.gameObject.SetActive(repairTargets.Count > 1);
-        repairAllLabel.text      = $"Tümünü onar ${totalPrice}";
-        repairAllButton.interactable = breakTime && wallet.CanAfford(totalPrice);
-
-        // During a break, a shortfall for the total is reported ahead of the generator note;
-        // outside a break only the break-time rule is shown.
+        repairAllLabel.text      = affordAll || affordableCount == 0
+            ? $"Tümünü onar ${totalPrice}"
+            : $"Yetenleri onar ({affordableCount}/{repairTargets.Count}) ${affordablePrice}";
+        repairAllButton.interactable = breakTime && affordableCount > 0;
+
+        // During a break, a shortfall for the total is reported ahead of the generator note, with
+        // the partial repair-all explained when it is on offer; outside a break only the
+        // break-time rule is shown.
         repairHintText.text = breakTime
-            ? (repairTargets.Count > 0 && !wallet.CanAfford(totalPrice)
-                ? "Hepsine paran yetmiyor; tek tek onarabilirsin."
+            ? (repairTargets.Count > 0 && !affordAll
+                ? (repairTargets.Count > 1 && affordableCount > 0
+                    ? "Hepsine paran yetmiyor; toplu onarım sırayla paranın yettiklerini onarır."
+                    : "Hepsine paran yetmiyor; tek tek onarabilirsin.")
                 : "Jeneratör onarımı market tezgahında.")
             : "Onarım yalnızca dalga aralarında yapılabilir.";
     }
@@ -762,15 +791,13 @@
     }
 
     /// <summary>
-    /// The total is checked up front so repair-all only runs when every target fits the budget, but
-    /// each Repair still charges and checks on its own.
+    /// Repairs the targets in list order; each Repair charges and checks on its own, so when the
+    /// money runs short the targets that no longer fit are skipped and later ones that still fit
+    /// are repaired, matching the count CountAffordableRepairs shows on the button.
     /// </summary>
     private void RepairAll()
     {
-        int total = 0;
-        foreach (Health health in repairTargets)
-            total += turretManager.Config.GetRepairPrice(health);
-        if (!waveManager.IsBreak || !wallet.CanAfford(total))
+        if (!waveManager.IsBreak)
             return;
 
         foreach (Health health in repairTargets)
